The runner can only advance time by seconds through wait, and how many frames that becomes depends on the frame timing. That makes it awkward to reproduce anything that happens on a specific frame, such as an animation step or a delayed callback. I would like a frames N command that advances exactly N frames, taken from the arguments and from standard input like the others. A count that is not a whole number above zero should stop the run with exit code 2 and a clear message, the same as a malformed command does today.

Today Main walks the parsed commands and runs each one through a switch on command[0]. After every command it calls PlayerLoop.Frame once, so the command's effect settles before the next one. The only command that moves time is wait, which hands a number of seconds to PlayerLoop.Run. A script therefore has no direct way to ask for a known number of frames. The closest it can get is a chain of cheap commands, and each of those does something of its own, such as seed reseeding the random generator.

A frame-count command needs to be known in two places. Split and ReadLines both look the command name up in Arity to decide how many words belong to it, and unknown names count 0. So today "frames 3 show" passed as arguments splits into [frames], [3] and [show]. Main hits the default branch on [frames], prints "unknown command: frames" and returns 2 before any screen is printed. Adding ["frames"] = 1 to Arity gives [frames, 3] and [show] instead, and on standard input it lets "frames 3" split into two pieces. The switch then needs a matching case guarded by command.Count == 2, like wait and seed.

The main design question is how the command fits with the settle frame that follows every command. If frames N ran N frames itself, the trailing PlayerLoop.Frame would make the real total N + 1, and the name would lie. I want N to mean the total. So the case runs N − 1 frames and the loop's own Frame call supplies the last one. A short comment has to say this, because the loop starting at 1 would look like an off-by-one to a later reader. An alternative is to skip the trailing frame for this command, but that needs a flag and changes the loop's shape. The current comment in the header states the rule that every command is followed by one frame, and I would rather keep that rule true.

Since the settle frame always runs, frames 0 cannot honestly advance zero frames. I reject it rather than quietly treating it as 1. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That refuses signs, spaces, decimal points and thousands separators, so "-1", "3.5" and "1,000" all fail. wait and seed use float.Parse and int.Parse and throw on bad input. For a new command I want the behaviour the header promises for broken commands: a message and exit code 2. The message reads "bad frame count: " followed by the word as given, and the run returns 2 before any further frame or screen print. That matches how the default branch stops.

Two comments become incomplete and need updating. The file header lists what stops the run with exit code 2, and it must now mention a frame count that is not a whole number above zero. The class summary lists the command grammar, which gains "frames N" along with a short note that the trailing frame is counted. The examples in Split's comment stay correct as they are.

Edge cases on standard input follow from ReadLines splitting into at most count + 1 pieces. "frames 2 3" becomes [frames, "2 3"], the parse fails, and the run stops with "bad frame count: 2 3". A bare "frames" line is a one-word list that fails the Count check and lands in the default branch as an unknown command, the same as "wait" alone does now. On the command line, a trailing "frames" with no number behaves the same way, because Take returns the short list.

Some values under the new lines: "frames 3 show" runs two frames inside the case and one after it, three in total, then prints the screen once. "frames 1" runs no frames in the case and only the settle frame, so it matches any non-printing command's pacing but has no side effect. "frames 0 show" prints "bad frame count: 0" and exits with 2 without printing the screen. The local names frames and i do not collide with anything else in Main, since the loop variable there is command.

A test should pin down several things. Exactly N calls to PlayerLoop.Frame happen for frames N, counting the settle frame. Zero, negative and fractional counts give exit code 2 and the message. Mixed scripts such as "frames 2 click A" still split correctly from the arguments. Existing commands must keep their current splitting and output.

@@ -1,8 +1,9 @@
 /*
  * Commands are split into word lists before the scene loads. Each command then drives MainScene
  * and is followed by one PlayerLoop.Frame, so its effect settles before the next. The first
- * unknown or wrongly sized command stops the run with exit code 2, while a failed click or type
- * only prints a message and the run goes on.
+ * unknown or wrongly sized command, or a frames count that is not a whole number above zero,
+ * stops the run with exit code 2, while a failed click or type only prints a message and the
+ * run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The start: loads the main scene, runs frames, takes the commands (from the arguments, else one a
 /// line on standard input) and prints the screen.
-///   click PATH | type PATH TEXT | wait SECONDS | seed N | show
+///   click PATH | type PATH TEXT | wait SECONDS | frames N | seed N | show
+/// frames N advances exactly N frames in total, counting the frame that follows every command.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,16 @@
                 case "wait" when command.Count == 2:
                     PlayerLoop.Run(float.Parse(command[1], CultureInfo.InvariantCulture));
                     break;
+                case "frames" when command.Count == 2:
+                    // The PlayerLoop.Frame after the switch is the last of the N frames, so the
+                    // loop starts at 1 and "frames 1" only settles like any other command.
+                    if (!int.TryParse(command[1], NumberStyles.None, CultureInfo.InvariantCulture, out var frames) || frames < 1)
+                    {
+                        Console.WriteLine("bad frame count: " + command[1]);
+                        return 2;
+                    }
+                    for (var i = 1; i < frames; i++) PlayerLoop.Frame();
+                    break;
                 case "seed" when command.Count == 2:
                     UnityEngine.Random.InitState(int.Parse(command[1]));
                     break;
@@ -62,7 +74,7 @@
     /// </summary>
     private static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
     {
-        ["click"] = 1, ["type"] = 2, ["wait"] = 1, ["seed"] = 1, ["show"] = 0
+        ["click"] = 1, ["type"] = 2, ["wait"] = 1, ["frames"] = 1, ["seed"] = 1, ["show"] = 0
     };
 
     private static List<List<string>> Split(string[] args)
